In the prologue, a new-game-plus player whose invite code is rejected re-enters a nickname and code. If that second code is rejected too, the nickname field goes back to the name typed before the first rejection, so the correction is lost. The field should always show the last name the player entered.

The cause is that the prologue repeats the same steps in several slightly different copies: opening views, notices, the give-up-or-retry dialog, pausing the talk. Please rework it so each step exists once. Screens, depths, messages, the order of steps and what the retries do must stay as they are.

The prologue is a chain of callbacks, and almost every link carries its own plumbing. The story, the talk, the nickname, the agreement and the first card each load a prefab, parent it, set a local position and, except for the talk, fetch a component. The invite error and the under-age notice each build the same one-button dialog. The registration failure and the deck failure each build the same give-up-or-retry dialog. Two talk events pause the talk in the same way, and two places resume it.

That repetition is more than untidy, because one pair of copies already disagrees. OnInputNickNameCloseComplete stores the name and invite in register_user_param and, on a new-game-plus start, also writes the name to UserName. OnReInputNickNameCloseComplete, which handles the answer after a rejected invite, stores only the two register_user_param fields. UserName is left behind.

It matters because InputNickName overwrites register_user_param.name with UserName whenever IsNewGamePlusStart is set, just before it opens the view. So UserName is the real source of the pre-filled text in that mode, and any path that accepts a name without updating it loses that name the next time the view opens.

Take a new-game-plus player who enters "Aki" with invite "X1". Both the parameter and UserName become "Aki". The server answers ERROR_INVITE, the view reopens with "Aki", and the player changes it to "Ken" with invite "X2". Under the present lines register_user_param.name is "Ken" but UserName is still "Aki". If "X2" is rejected as well, InputNickName copies "Aki" back over "Ken" and the field shows "Aki". With a single storing routine, UserName is "Ken" after the second answer, so the third opening shows "Ken".

For a fresh registration the same sequence already works. IsNewGamePlusStart is false, the overwrite does not happen, and register_user_param.name keeps "Ken". The shared routine keeps the condition, so UserName is not touched in that mode, just as today.

I could add the missing three lines to the re-input callback and stop there. That fixes the symptom but leaves the arrangement that produced it: two callbacks that must store the same things and nothing that makes them do so. I prefer one StoreNickName that both callbacks use. What remains in each is the only real difference between them, namely whether the agreement step or the registration follows.

Another option is to stop InputNickName from reading UserName after the first opening, for example by pre-filling only when the parameter is empty. I reject that because register_user_param may hold something from an earlier start, and I would have to check who else fills it. Keeping UserName in step with the answer follows what the first callback already does.

The rest of the rework follows the same line. OpenView takes a resource path and a depth, parents the instance and returns the GameObject. Returning the object rather than a typed component suits the talk, which never asks its instance for a component and opens through the TalkStoryManager singleton. The story sits at Vector3.zero today, which is a depth of 0.0f, the talk at -410.0f and the three input views at -450.0f. Those values stay, the last two under names.

For the two notices the only differences are the message key and what happens on close. OpenNotice therefore takes the key and a System.Action, and keeps the present order: instantiate the dialog prefab, set the info, set auto destroy, set the close delegate. After the invite error the continuation reopens the nickname view; after the under-age notice it is OpenStory_2. The key TUTORIAL_UNDER_AGE_WORNING keeps its spelling, because it is a lookup key and the string table probably uses it in that form.

The two failure dialogs pass the same type 2 and the same trailing 0, and treat RESULT_TYPE.YES as going to the FATAL scene. Only the retry differs, so OpenFatalOrRetry receives it. Registration passes registerUser directly. The deck request needs a method to pass, which gives RequestUserDeckData, used for the first request after user status as well as for the retry. The user status failure uses DIALOG_TYPE.RETRY and has no way out to FATAL, so I leave it alone rather than bend the helper to cover it.

One deck case deserves care. The failure check there also fires on a negative mainDeckNo or on missing decks, so result may be 0 while the dialog opens. Today that 0 goes to InvokeNetworkErrorDialog unchanged, and answering anything but YES requests the decks again. The helper receives the same result and does the same.

Pausing and resuming the talk becomes PauseTalk and ResumeTalk. InputExit does exactly what resuming means, but its name ties it to the input step, and the registration success repeats its two lines by hand. I replace it. It is private and is called directly after the agreement. OnEventNickName and OnEventChooseFirstCard are probably reached by name from the talk data, so their names and parameters stay as they are. The comment in OnEventNickName that points at InputExit has to change along with this.

The continuations are plain System.Action values, written with the namespace so that no using directive brings System names in next to the Unity ones. The method groups registerUser, RequestUserDeckData and OpenStory_2 all take nothing and return nothing, so they convert directly. Timing does not move either, since each continuation still runs inside the dialog's own callback.

A test should pin the name first: with IsNewGamePlusStart set, answer "Aki", return ERROR_INVITE, answer "Ken", return ERROR_INVITE again, and expect the view to open with "Ken" and the second invite. The same run without new-game-plus should leave UserName untouched. Beyond that, it is worth checking that YES on either failure dialog leads to FATAL while any other answer repeats the matching request, and that the under-age notice moves on to WORLD only once it is closed.

@@ -21,7 +21,14 @@
 	[SerializeField]
 	private GameObject guild_BG;
 
+	// The talk hidden by PauseTalk, waiting for ResumeTalk.
 	private TalkStoryManager manager;
+
+	// Local depth of the talk screen.
+	private const float TALK_Z = -410.0f;
+
+	// Local depth of the views that collect the registration input.
+	private const float INPUT_VIEW_Z = -450.0f;
 
 
 	/// <summary>
@@ -60,18 +67,13 @@
 	void OpenStory_1 ()
 	{
 		guild_BG.SetActive(false);
-		var story = (GameObject)Instantiate (Resources.Load ("Prefabs/Tutorial/Story"));
-		story.transform.parent = transform;
-		story.transform.localPosition = Vector3.zero;
-		story.GetComponent<Story> ().Open (OpenTalk);
+		OpenView ("Prefabs/Tutorial/Story", 0.0f).GetComponent<Story> ().Open (OpenTalk);
 	}
 
 	private void OpenTalk ()
 	{
 		guild_BG.SetActive(true);
-		var talkstory = (GameObject)Instantiate (Resources.Load ("Prefabs/TalkStory/TalkStory"));
-		talkstory.transform.parent = transform;
-		talkstory.transform.localPosition = new Vector3 (0.0f, 0.0f, -410.0f);
+		OpenView ("Prefabs/TalkStory/TalkStory", TALK_Z);
 
 		// 音声用bgmリスト取得
 		List<string> bgmList = GameManager.GetInstance().getTutorialBgmList(Consts.TUTORIAL_ID.CHOOSE_FIRST_CARD, string.Empty);
@@ -87,10 +89,9 @@
 
 	private void OnEventNickName (TalkStoryManager _manager)
 	{
-		// Keeps the talk manager so InputExit can show it again and advance it after the agreement
-		// step.
-		manager = _manager;
-		manager.gameObject.SetActive (false);
+		// The talk stays hidden until the agreement step is answered; see
+		// OnInputAgreementCloseComplete.
+		PauseTalk (_manager);
 		InputNickName (OnInputNickNameCloseComplete);
 	}
 
@@ -101,29 +102,35 @@
 		if (ps.IsNewGamePlusStart) {
 			ps.register_user_param.name = ps.UserName;
 		}
-		var nickname = (GameObject)Instantiate (Resources.Load ("Prefabs/Tutorial/NickName"));
-		nickname.transform.parent = transform;
-		nickname.transform.localPosition = new Vector3 (0.0f, 0.0f, -450.0f);
-		nickname.GetComponent<NickName> ().Open (ps.register_user_param.name, ps.register_user_param.invite, handle);
+		OpenView ("Prefabs/Tutorial/NickName", INPUT_VIEW_Z).GetComponent<NickName> ().Open (ps.register_user_param.name, ps.register_user_param.invite, handle);
+	}
+
+	/// <summary>
+	/// Stores an answer of the nickname view, both the first one and a corrected one after an
+	/// invite error.
+	/// </summary>
+	private void StoreNickName (string _name, string _invite)
+	{
+		var ps = PlayersStatus.GetInstance ();
+		// InputNickName pre-fills from UserName on a new-game-plus start, so UserName has to follow
+		// every answer or the next opening brings back an older name.
+		if (ps.IsNewGamePlusStart) {
+			ps.UserName = _name;
+		}
+		ps.register_user_param.name = _name;
+		ps.register_user_param.invite = _invite;
 	}
 
 	void OnInputNickNameCloseComplete (string _name, string _invite)
 	{
-		if (PlayersStatus.GetInstance().IsNewGamePlusStart) {
-			PlayersStatus.GetInstance().UserName = _name;
-		}
-		PlayersStatus.GetInstance().register_user_param.name = _name;
-		PlayersStatus.GetInstance().register_user_param.invite = _invite;
+		StoreNickName (_name, _invite);
 
 		InputAgreement ();
 	}
 
 	void InputAgreement ()
 	{
-		var nickname = (GameObject)Instantiate (Resources.Load ("Prefabs/Tutorial/Agreement"));
-		nickname.transform.parent = transform;
-		nickname.transform.localPosition = new Vector3 (0.0f, 0.0f, -450.0f);
-		nickname.GetComponent<Agreement> ().Open (OnInputAgreementCloseComplete);
+		OpenView ("Prefabs/Tutorial/Agreement", INPUT_VIEW_Z).GetComponent<Agreement> ().Open (OnInputAgreementCloseComplete);
 	}
 
 	void OnInputAgreementCloseComplete (int result, bool _isAgreement)
@@ -132,13 +139,25 @@
 		// choice is stored and the talk resumes.
 		if (result >= 0) {
 			PlayersStatus.GetInstance ().register_user_param.isAgreement = _isAgreement;
-			InputExit ();
+			ResumeTalk ();
 		} else {
 			InputNickName (OnInputNickNameCloseComplete);
 		}
 	}
 
-	void InputExit ()
+	/// <summary>
+	/// Hides the talk while a sub-flow collects input, and keeps it for ResumeTalk.
+	/// </summary>
+	private void PauseTalk (TalkStoryManager _manager)
+	{
+		manager = _manager;
+		manager.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Shows the talk hidden by PauseTalk again and advances it.
+	/// </summary>
+	private void ResumeTalk ()
 	{
 		manager.gameObject.SetActive (true);
 		manager.Next ();
@@ -146,14 +165,10 @@
 
 	private void OnEventChooseFirstCard (TalkStoryManager _manager)
 	{
-		manager = _manager;
-		manager.gameObject.SetActive (false);
-		var view = (GameObject)Instantiate (Resources.Load ("Prefabs/Tutorial/ChooseFirstCard"));
-		view.transform.parent = gameObject.transform;
-		view.transform.localPosition = new Vector3 (0.0f, 0.0f, -450.0f);
+		PauseTalk (_manager);
 		// The chosen card id is stored before registering, because registerUser reads every field
 		// from register_user_param.
-		view.GetComponent<ChooseFirstCard> ().Open ((int card_id) => {
+		OpenView ("Prefabs/Tutorial/ChooseFirstCard", INPUT_VIEW_Z).GetComponent<ChooseFirstCard> ().Open ((int card_id) => {
 			PlayersStatus.GetInstance ().register_user_param.card_id = card_id;
 			registerUser();
 		});
@@ -180,24 +195,14 @@
 		// The invite error reopens nickname input with OnReInputNickNameCloseComplete, which
 		// registers again directly and skips the agreement step.
 		if (result == ERROR_INVITE) {
-			Instantiate (Resources.Load ("Prefabs/System/Dialog"));
-			DialogManager.GetInstance().SetDialogInfo(DialogManager.DIALOG_TYPE.YES_ONLY, null, GameString.GetString("TUTORIAL_INVITE_ERROR"));
-			DialogManager.GetInstance().SetAutoDestroy(true);
-			DialogManager.GetInstance().SetOnCloseCompleteDelegate(delegate(int _result){
+			OpenNotice ("TUTORIAL_INVITE_ERROR", delegate {
 				InputNickName (OnReInputNickNameCloseComplete);
 			});
 		}
 		else
 		if (result < 0) {
-			// YES abandons to the FATAL scene; any other answer resends the registration with the
-			// stored parameters.
-			DialogManager.GetInstance().InvokeNetworkErrorDialog(2, result, delegate(int _result){
-				if (_result == (int)DialogManager.RESULT_TYPE.YES) {
-					GameManager.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
-				} else {
-					registerUser();
-				}
-			}, 0);
+			// A retry resends the registration with the stored parameters.
+			OpenFatalOrRetry (result, registerUser);
 		} else {
 			var ps = PlayersStatus.GetInstance();
 			// Success clears new-game-plus mode, so a later registerUser call would take the
@@ -217,15 +222,13 @@
 			}
 
 			// Resumes the talk that the first-card event paused.
-			manager.gameObject.SetActive (true);
-			manager.Next ();
+			ResumeTalk ();
 		}
 	}
 
 	void OnReInputNickNameCloseComplete (string _name, string _invite)
 	{
-		PlayersStatus.GetInstance().register_user_param.name = _name;
-		PlayersStatus.GetInstance().register_user_param.invite = _invite;
+		StoreNickName (_name, _invite);
 
 		registerUser();
 	}
@@ -243,7 +246,12 @@
 			});
 			return;
 		}
-		// ユーザーデッキ情報リクエスト
+		RequestUserDeckData();
+	}
+
+	// ユーザーデッキ情報リクエスト
+	private void RequestUserDeckData()
+	{
 		NetworkRequestManager.GetInstance().requestUserMultiDeckData(AbstractNetworkAction.userId, OnUserDeckDataComplete);
 	}
 	
@@ -254,16 +262,7 @@
 		// non-negative.
 		if(result < 0 || mainDeckNo < 0 || decks == null || decks.Length <= 0)
 		{
-			DialogManager.GetInstance().InvokeNetworkErrorDialog(2, result, delegate(int _result){
-				if(_result == (int)DialogManager.RESULT_TYPE.YES)
-				{
-					GameManager.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
-				}
-				else
-				{
-					NetworkRequestManager.GetInstance().requestUserMultiDeckData(AbstractNetworkAction.userId, OnUserDeckDataComplete);
-				}
-			}, 0);
+			OpenFatalOrRetry(result, RequestUserDeckData);
 			return;
 		}
 		
@@ -277,12 +276,7 @@
 			// With FriendMask set, an under-age notice must be closed before the scene change;
 			// otherwise the WORLD scene loads at once.
 			if(PlayersStatus.GetInstance().FriendMask) {
-				Instantiate(Resources.Load("Prefabs/System/Dialog"));
-				DialogManager.GetInstance().SetDialogInfo(DialogManager.DIALOG_TYPE.YES_ONLY, null, GameString.GetString("TUTORIAL_UNDER_AGE_WORNING"));
-				DialogManager.GetInstance().SetAutoDestroy(true);
-				DialogManager.GetInstance().SetOnCloseCompleteDelegate(delegate(int _result){
-					OpenStory_2();
-				});
+				OpenNotice("TUTORIAL_UNDER_AGE_WORNING", OpenStory_2);
 			} else {
 				OpenStory_2();
 			}
@@ -293,4 +287,45 @@
 	{
 		GameManager.GetInstance ().ChangeScene (GameManager.SceneState.WORLD);
 	}
+
+	/// <summary>
+	/// Instantiates a prologue view under this object at the given local depth. The caller fetches
+	/// the component it needs and opens it.
+	/// </summary>
+	private GameObject OpenView (string path, float z)
+	{
+		var view = (GameObject)Instantiate (Resources.Load (path));
+		view.transform.parent = transform;
+		view.transform.localPosition = new Vector3 (0.0f, 0.0f, z);
+		return view;
+	}
+
+	/// <summary>
+	/// Shows a YES_ONLY dialog with the given GameString message and continues with onClose once
+	/// it is closed.
+	/// </summary>
+	private void OpenNotice (string message_id, System.Action onClose)
+	{
+		Instantiate (Resources.Load ("Prefabs/System/Dialog"));
+		DialogManager.GetInstance().SetDialogInfo(DialogManager.DIALOG_TYPE.YES_ONLY, null, GameString.GetString(message_id));
+		DialogManager.GetInstance().SetAutoDestroy(true);
+		DialogManager.GetInstance().SetOnCloseCompleteDelegate(delegate(int _result){
+			onClose();
+		});
+	}
+
+	/// <summary>
+	/// Shows the network error dialog for a failed request. YES abandons to the FATAL scene; any
+	/// other answer runs onRetry.
+	/// </summary>
+	private void OpenFatalOrRetry (int result, System.Action onRetry)
+	{
+		DialogManager.GetInstance().InvokeNetworkErrorDialog(2, result, delegate(int _result){
+			if (_result == (int)DialogManager.RESULT_TYPE.YES) {
+				GameManager.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
+			} else {
+				onRetry();
+			}
+		}, 0);
+	}
 }
